The RFFE search settings object lets its Core be assigned after construction, but the child objects that have already been read keep working against the Core they were built with. After such a change, children read for the first time use the new Core while the earlier ones stay on the old one, so one search can end up configured across two Cores. After a different Core is assigned, every child read from the search must use it. Repeated reads must still return the same child as long as the Core has not changed, and assigning the same Core again must change nothing.

The header comment makes a promise: each child is created lazily with this object as parent and the same Core, and therefore all of them write to one shared Core. The first half holds. The second half only holds as long as nobody assigns Core after the first child has been read, and the class does not ensure that. Core is an internal auto-property with an ordinary setter, so any code in the driver's assembly can replace it at any time, and the object takes no notice.

The cause is the lazy accessor. SlaveAddress returns its field if that is filled, and otherwise builds a TaldaRiaSearchRFFESlaveAddress with this and the current Core. Core is thus passed exactly once, at the first read. Results follows the same pattern, and by the header so do the others. The child probably stores what its constructor receives, as this class does, so a later assignment here never reaches it.

Take a search built with Core A. A caller reads SlaveAddress, then Core is set to B, then the caller reads SlaveAddress and Results. Under the present lines the second SlaveAddress read returns the instance built with A, while Results, read for the first time, is built with B. The search now sends its slave address settings through A and its result queries through B. Nothing throws, which makes this unpleasant: the symptom would be settings that appear to have no effect. With the new lines, assigning B empties the child fields, so both reads build objects with B.

The comment on Results makes the gap concrete, because it says its queries use the same IO and simulation state as this object. If Results was read before the swap, that is simply false: its queries keep going to the old Core. I want the statement to be true again rather than to water it down.

The remedy belongs in the Core setter, since that is the only place where the shared value can change after construction. I give the property a backing field, compare the incoming value by reference, and on a real change store it and set the seven child fields to null. The accessors need no alteration, because an empty field already means that the child is built on the next read with the current Core.

I considered the alternatives the code suggests. Making Core read-only would remove the problem, but other files in the assembly may rely on the setter, so that is not a compatible step. Building a new child on each read would also always give the right Core, but it breaks the documented behaviour that later reads return the same instance. Pushing the new Core into existing children would preserve their identity, yet the fields are typed as interfaces and I would have to rely on a settable Core behind each of them, which still has to be checked. Clearing the fields needs none of that.

The comparison matters in its own right. Assigning the Core that is already in place is harmless today: children stay where they are. If the setter cleared the fields unconditionally, such an assignment would hand out new instances for no reason. So A followed by A leaves SlaveAddress returning the same object, and only A followed by B replaces it. I use ReferenceEquals because the question is whether it is the same Core object, not whether two of them count as equal.

Inside the setter the order is deliberate. The new Core is stored first and the children are dropped afterwards. The other way round, a child built between the two steps would be given the old Core and then be kept. This does not make the class safe for concurrent use; the lazy accessors are unsynchronised already, and I do not try to change that here.

The constructor can stay as it is. It assigns Core through the property, which now runs the new setter, but at that point all child fields are still null, so clearing them has no effect. Assigning null stays possible as well: it is stored without an exception, and children read afterwards receive null, just as a first read would today. Parent and the rep-cap side need nothing, because children hold this object as parent, and this object itself is not replaced.

One limit remains, and a caller can notice it. Code that saved a child in a variable before the swap still holds an object built with the old Core, and it will no longer be the one the property returns. That is why the comments should say that children are to be read again after a change. TaldaRiaSearchSerialBus builds this object once with its own Core and keeps it in a field, so a Core replaced up there does not arrive here by itself. Whether that class passes a change on has to be checked separately; this work only ensures that a Core assigned here is honoured.

A test in the driver's assembly should pin down four things. Two reads of SlaveAddress without a change return the same instance. Setting the same Core again keeps that instance. Setting a different Core makes each of the seven child properties return a new instance, tested for all seven so that a forgotten field shows up. Finally, a setting written through a child read after the swap should arrive at the new Core and not at the old one, which probably calls for two simulated Cores.

@@ -1,8 +1,10 @@
 /*
  * Groups the settings of an RFFE search: six child objects for slave address, address, byte count,
  * data, index and error conditions, plus the Type and InterruptPattern attributes and a results
- * object. Each child is created lazily with this object as parent and the same Core. All of them
- * therefore write to one shared Core while keeping this object as their rep-cap parent.
+ * object. Each child is created lazily with this object as parent and the same Core. When a
+ * different Core is assigned, the children built so far are dropped and built again on their next
+ * read. All children read from this object therefore write to its current Core while keeping this
+ * object as their rep-cap parent. A child that a caller saved before the change is not updated.
  */
 using System;
 using IVINET.Internal;
@@ -32,7 +34,8 @@
         private ITaldaRiaSearchRFFESlaveAddress _taldaRiaSearchRFFESlaveAddress;
         /// <summary>
         /// Built on first access and then kept in the field, so later reads return that instance
-        /// instead of building a new one.
+        /// instead of building a new one. Only assigning a different Core empties the field; the
+        /// next read then builds an instance for the new Core. The other children work alike.
         /// </summary>
         public ITaldaRiaSearchRFFESlaveAddress SlaveAddress => _taldaRiaSearchRFFESlaveAddress ?? (_taldaRiaSearchRFFESlaveAddress = new TaldaRiaSearchRFFESlaveAddress(this, Core));
 
@@ -70,7 +73,8 @@
         private ITaldaRiaSearchRFFEResults _taldaRiaSearchRFFEResults;
         /// <summary>
         /// Results shares Core with this object, so its queries use the same IO and simulation
-        /// state.
+        /// state. After a different Core is assigned, read this property again: an instance saved
+        /// earlier still queries the Core it was built with.
         /// </summary>
         public ITaldaRiaSearchRFFEResults Results => _taldaRiaSearchRFFEResults ?? (_taldaRiaSearchRFFEResults = new TaldaRiaSearchRFFEResults(this, Core));
 
@@ -84,7 +88,28 @@
 
         public IRepCapValue Parent { get; set; }
 
-        internal Core Core { get; set; }
+        private Core _core;
+        /// <summary>
+        /// The Core that Type and InterruptPattern use and that each child receives when it is
+        /// built. Assigning a different Core drops the children built so far, since they were
+        /// given the previous one. Assigning the same Core again keeps them.
+        /// </summary>
+        internal Core Core
+        {
+            get => _core;
+            set
+            {
+                if (ReferenceEquals(_core, value))
+                {
+                    return;
+                }
+
+                // Store the new Core before dropping the children, so that a child built from
+                // here on cannot be given the old one and then be kept.
+                _core = value;
+                DropChildren();
+            }
+        }
 
         internal TaldaRiaSearchRFFE(IRepCapValue parent, Core core)
         {
@@ -92,6 +117,21 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Empties the field of every lazily built child, so that the next read of each property
+        /// builds it with the current Core. A new child property needs its field added here.
+        /// </summary>
+        private void DropChildren()
+        {
+            _taldaRiaSearchRFFESlaveAddress = null;
+            _taldaRiaSearchRFFEAddress = null;
+            _taldaRiaSearchRFFEByteCount = null;
+            _taldaRiaSearchRFFEData = null;
+            _taldaRiaSearchRFFEIndex = null;
+            _taldaRiaSearchRFFEErrorConditions = null;
+            _taldaRiaSearchRFFEResults = null;
+        }
+
         #endregion
 
     }
